Detector result parameters can currently be built with an explicit result pose or with component and process execution times, but not with both. A detector that knows its pose and has measured its run has to give one of them up: the pose route does not forward timings, and the timed route leaves the pose null. It should be possible to supply pose and both times together when the parameters are created, so that neither is lost. The existing ways of creating the parameters must keep working exactly as today, and the comments should describe the choices correctly.

The description at the top lists the ways to build these parameters: without timings, with component and process times, and with an explicit pose. Pose and timings are treated as alternatives, although nothing about them conflicts. A pose says where the detector found its feature, and the times say how long the work took. A detector can easily know both when it reports its result.

The comment on the pose-taking constructor admits the gap: it calls the base constructor that takes no timings, so execution times are not forwarded when a pose is given. The other side has the mirror problem. The Initialize overload for constructors without a pose sets ResultPose to null, so a caller who goes through it to keep the times ends up with no pose. Whichever route is taken, one known value is dropped at construction.

Take a detector with pose P, threshold 0.5, metric 0.8, outcome Pass, a component time of 1200 µs and a process time of 3400 µs. Through the pose constructor today, ResultPose is P, but there is no argument for 1200 and 3400, so they never reach the base. Through the route without a pose, ResultPose is null whatever the detector found. With the new constructor the same call gives the base 1200 and 3400 and gives Initialize P, 0.5, 0.8 and Pass, so the object carries everything.

The loss is a quiet one. The comment on ResultPose says it is never validated, so a missing pose raises no complaint later. DetectorComponentResults runs CheckAllParametersSet and then copies ResultPose into its own field, so a null pose simply travels on into the result. What the base keeps for times that were not supplied is probably some default of its own, which a reader of the results could mistake for a measurement.

I could instead let the caller build with timings and assign ResultPose afterwards. That works only if every caller remembers the second step, and forgetting it fails silently for the reason above. Optional timing arguments on the present pose constructor are no better. They would need a made-up value meaning "not measured", and that value would be sent to the base as though it were real. A separate constructor makes the caller state both times or neither.

For the argument order I put the two times directly after parentResults and the pose after them, just ahead of the threshold. That keeps the timings where a timed call would expect them and the pose next to the values it is stored with. The new signature has twelve parameters, two more than the pose constructor, and none of them is optional. An existing call therefore cannot start binding to it by accident. The source component, parents, error code and message go to the base as before, with the times in between.

With a second constructor feeding the pose path, I also want the copying of values kept in one place. At present the overload without a pose assigns ResultPose and the five other properties itself. I make it pass null plus its five arguments to the pose overload. For threshold 0.5 and metric 0.8 it still yields a null ResultPose and the same two numbers. This relies on the pose overload storing those five values in the same way, which has to be checked before the duplicate assignments go. The benefit is that a timed result with a pose and one without cannot drift apart.

A null pose passed to the new constructor stays allowed. The present comment says the pose is never validated, and tightening that here would give the two pose routes different rules. Zero or negative times are likewise just forwarded, since judging them is not this constructor's job. The word "constructor" in the ResultPose comment becomes plural, the top description counts four, and the pose constructor's comment now points to the timed one instead of implying that timings and a pose exclude each other.

Constructors are not inherited in C#, so the derived parameter classes, such as the 2D one, do not offer the combination until they declare a constructor that chains to this one. I leave that to whoever needs it there, because each of them has further arguments of its own to place. Until then their present base calls resolve as they do now.

A test needs a small concrete subclass that chains to the new constructor. It should pin down that ResultPose is the very pose passed in and that 1200 and 3400 arrive in the base as component and process time in that order. Both are plain long values, so swapping them would compile without a word. A second case should build through a route without a pose and confirm that ResultPose is null while the threshold, metric, outcome, orientation and weights match their arguments, which covers the delegation.

@@ -1,8 +1,9 @@
 /*
  * Holds the values every detector result needs on top of the common base set: pose, pass
- * threshold, calculated metric, pass/fail outcome, orientation and result weights. There are three
- * constructors: one without timings, one with component and process times, and one with an
- * explicit pose. Each forwards the source, parents, error code and message to the base, then
+ * threshold, calculated metric, pass/fail outcome, orientation and result weights. There are four
+ * constructors: one without timings, one with component and process times, one with an explicit
+ * pose, and one with both a pose and those times. Each forwards the source, parents, error code
+ * and message to the base, then
  * copies the rest through one of two Initialize overloads. The parameterless constructor instead
  * fills sentinel values. CheckAllParametersSet later compares against those sentinels to find a
  * value that was never supplied and throws an ArgumentException for the first. The 2D subclass
@@ -31,7 +32,7 @@
         private const DetectorResultEnum DETECOR_RESULTS_DEFAULT = DetectorResultEnum.None;
 
         /// <summary>
-        /// Null unless the pose-taking constructor supplied it; never validated.
+        /// Null unless one of the pose-taking constructors supplied it; never validated.
         /// </summary>
         internal Pose ResultPose { get; set; }
         /// <summary>
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// Calls the base constructor that takes no timings, so execution times are not forwarded
-        /// when a pose is given.
+        /// Takes a pose but no timings, and calls the base constructor without them. Use the
+        /// constructor below when the execution times are known as well.
         /// </summary>
         internal DetectorComponentResultsParameters(AlignmentComponent sourceComponent,
                                             IReadOnlyList<AlignmentComponentResultsBase> parentResults,
@@ -134,8 +135,38 @@
         }
 
         /// <summary>
-        /// Used by the constructors without a pose; it sets ResultPose to null, so only the pose
-        /// overload below ever fills it.
+        /// Takes a pose together with component and process execution times. The times are passed
+        /// to the base, the pose is kept here.
+        /// </summary>
+        internal DetectorComponentResultsParameters(AlignmentComponent sourceComponent,
+                                                    IReadOnlyList<AlignmentComponentResultsBase> parentResults,
+                                                    long componentExecutionTimeUs,
+                                                    long processExecutionTimeUs,
+                                                    Pose resultPose,
+                                                    double passMetricThreshold,
+                                                    double calculatedMetric,
+                                                    DetectorResultEnum detectorResults,
+                                                    Transformation detectorOrientation,
+                                                    ResultWeights resultWeight,
+                                                    VISION_ECR errorCode,
+                                                    string errorMessage) : base(sourceComponent,
+                                                                                parentResults,
+                                                                                componentExecutionTimeUs,
+                                                                                processExecutionTimeUs,
+                                                                                errorCode,
+                                                                                errorMessage)
+        {
+            Initialize(resultPose,
+                       passMetricThreshold,
+                       calculatedMetric,
+                       detectorResults,
+                       detectorOrientation,
+                       resultWeight);
+        }
+
+        /// <summary>
+        /// Used by the constructors without a pose; it hands a null pose to the overload below,
+        /// which does all the assignments.
         /// </summary>
         private void Initialize(double passMetricThreshold, 
                                 double calculatedMetric, 
@@ -143,12 +174,12 @@
                                 Transformation detectorOrientation,
                                 ResultWeights resultWeight)
         {
-            ResultPose = null;
-            PassMetricThreshold = passMetricThreshold;
-            CalculatedMetric = calculatedMetric;
-            DetectorResults = detectorResults;
-            DetectorOrientation = detectorOrientation;
-            ResultWeight = resultWeight;
+            Initialize(null,
+                       passMetricThreshold,
+                       calculatedMetric,
+                       detectorResults,
+                       detectorOrientation,
+                       resultWeight);
         }
 
         private void Initialize(Pose resultPose, double passMetricThreshold,
